The board tests check far less than the boards can get wrong. Only board 1 is ever read, so a stand-in that ignored the index and always returned the last line would still pass. Only the 1-bit read is tried out of range, while the 8-bit and 4-bit reads have their own port limits. No test shows that an open handle picks up a rewritten inputs file, or that a one-line file counts one board. Both board classes should be held to all of these, without loosening any check that exists today.

The abstract BoardTests class runs the same Facts against both board classes through a file of one hex line per board, which the driver stand-in reads on every call. The fixture writes "5A3C\nA5C3\n", opens index 1 and reads 0xA5C3 at every width. The header comment says board 0 holds the complement "so that a wrong board, port or channel shows". Yet no Fact ever opens board 0 and reads it, so half of that promise is never tested.

That leaves real failures unseen. If OpenBoard ignored its index and every handle read the last line, CountsAndOpensBoards would still pass, since it only checks the count and NotNull and Null. ReadsInputsAtEveryWidth would also pass, because it only uses index 1. A board 0 test closes that gap. Reading 0x5A3C from board 0 gives 0x3C and 0x5A on the two 8-bit ports, and nibbles C, 3, A, 5 low first. Under the current lines nothing reads those values. Under the new lines a handle that reads the wrong line fails on the second assert.

For this I keep OpenSecondBoard as it is and add a twin that opens index 0. Both write the same text, so I lift the two-line string into a constant. That way the two boards cannot drift apart, and the comment about the count of 2 sits next to the data it describes. I do not turn ReadsInputsAtEveryWidth into a Theory with computed port values. Its explicit byte tables are the readable part of the test, so the board 0 test gets its own tables in the same shape.

The range checks are also thin. OutOfRangeChannelFailsWithLastError tries only channel 16 on Read1DigitalInput. Read8DigitalInputs has two ports and Read4DigitalInputs has four, and each needs its own bound check, so port 2 and nibble 4 are the first invalid values at those widths. I give each width a fresh handle and assert that GetLastError is "" before the failing call. Otherwise a leftover text from one width's failure would hide a missing text from the other. After each failure I read the last valid port. Port 1 gives 0xA5 and nibble 3 gives 0xA, which shows that a rejected call leaves the handle usable. I do not assert anything about the out value of a failed call, because nothing here says what it should hold.

In the channel test I also try 255, the far end of a byte. A check that only looked at 16 exactly, or that wrapped with a mask, would show up there. Since the text is already non-empty after 16, I check only the return code for 255, not the text. I then read channel 0 and expect 1, because channel 0 is bit 0 of 0xC3 and 0xC3 is 11000011.

The file comment says the stand-in reads the inputs file at each call. No test relies on that for a handle that is already open. A new Fact opens board 1 and reads 0xA5C3. It then rewrites the file to "5A3C\n0F81\n" and reads again without reopening. The line for board 0 stays, so the count is still 2 and index 1 is still valid. The old code never reaches this case. With the new lines, Read16DigitalInputs must give 0x0F81 and port 0 must give 0x81. Nibble 2 of 0x0F81 is F, since the nibbles run 1, 8, F, 0 from low to high. Channel 7 is set in 0x81 and channel 6 is clear. I pick 0x0F81 because every width sees a value that differs from A5C3, so a cached value cannot pass by chance.

CountsAndOpensBoards shows that two lines give 2 and that index 1 opens. It never opens index 0 on a good file, and it never shows that the count follows the number of lines rather than being fixed. I add openBoard(0) to the two-line block. I also add a block that writes "FFFF\n" and expects a count of 1, index 0 opening and index 1 now being null. It runs before the block with the unreadable line, so the existing -1 and null checks stay where they are and keep their meaning. The finalizer comment at the end still says "the boards opened above", and that remains true with the extra opens.

SetsAndResetsInterruptRoutine only checks the two return codes. Between set and reset, reads should go on as normal, so I read 0xA5C3 there. After reset I check that GetLastError is still "". The handle is new and started with "", as the channel test already asserts, and neither call failed. The existing comment about both calls succeeding stays true.

All new calls go through the same dynamic receiver as the existing ones, with the same signatures. Port and channel literals are cast to byte, as the existing (byte)16 already is. An int argument would make the runtime binder look for an int overload that is probably not there. The out variables are declared the way the file already declares them. Inside the dynamic call, out byte value and out ushort all need their types written out, and later calls reuse the names within the same block. Assert.Equal with an int literal against a byte or ushort widens to int, as it already does in ReadsInputsAtEveryWidth.

Test classes can run in parallel, but each subclass writes only its own inputs file, so the rewrites in the new Facts cannot disturb the other board class. Inside one class, xUnit runs Facts one after another. Each new Fact writes the file through the fixture or explicitly before it reads, so the order between them does not matter. Boards opened in the new Facts are left to finalizers, as in the existing tests that call OpenSecondBoard. That is probably harmless, since the existing Facts already open index 1 repeatedly without closing it.

Taken together, these tests pin down the following. The index selects the line. Each width has its own upper bound, and a failure at that bound sets the error text and leaves the handle usable. An open handle follows the file. The count tracks the number of lines. The interrupt routine does not disturb reads or the error text. No existing assertion is dropped or weakened. The fixture text stays character for character the same through the constant, so ReadsInputsAtEveryWidth and the channel test see exactly what they see today.

@@ -22,11 +22,19 @@
         }
 
         // Board 1 holds A5C3, board 0 its complement, so that a wrong board, port or channel shows.
+        // The file holds one line per board, so this gives a count of 2.
+        private const string KnownInputs = "5A3C\nA5C3\n";
+
         private dynamic OpenSecondBoard()
         {
-            // The file holds one line per board, so this gives a count of 2.
-            File.WriteAllText(inputsFile, "5A3C\nA5C3\n");
+            File.WriteAllText(inputsFile, KnownInputs);
             return openBoard(1);
+        }
+
+        private dynamic OpenFirstBoard()
+        {
+            File.WriteAllText(inputsFile, KnownInputs);
+            return openBoard(0);
         }
 
         [Fact]
@@ -35,9 +43,16 @@
             // Two valid lines give a count of 2, so index 1 opens while 2 and -1 are rejected.
             File.WriteAllText(inputsFile, "0000\nFFFF\n");
             Assert.Equal(2, getBoardCount());
+            Assert.NotNull(openBoard(0));
             Assert.NotNull(openBoard(1));
             Assert.Null(openBoard(2));
             Assert.Null(openBoard(-1));
+
+            // A single line gives a count of 1, so the index that opened above is now rejected.
+            File.WriteAllText(inputsFile, "FFFF\n");
+            Assert.Equal(1, getBoardCount());
+            Assert.NotNull(openBoard(0));
+            Assert.Null(openBoard(1));
 
             // One unreadable line makes the count fail, and OpenBoard then returns null for every
             // index.
@@ -83,6 +98,58 @@
         }
 
         [Fact]
+        public void ReadsFirstBoardComplement()
+        {
+            dynamic board = OpenFirstBoard();
+            byte value;
+
+            // Board 0 holds 5A3C, the complement of board 1, so every width reads the other bits.
+            Assert.Equal(0, board.Read16DigitalInputs(out ushort all));
+            Assert.Equal(0x5A3C, all);
+            byte[] ports8 = { 0x3C, 0x5A };
+            for (byte port = 0; port < 2; port++)
+            {
+                Assert.Equal(0, board.Read8DigitalInputs(port, out value));
+                Assert.Equal(ports8[port], value);
+            }
+            // Nibbles come low first: 0x5A3C gives C, 3, A, 5.
+            byte[] ports4 = { 0xC, 0x3, 0xA, 0x5 };
+            for (byte port = 0; port < 4; port++)
+            {
+                Assert.Equal(0, board.Read4DigitalInputs(port, out value));
+                Assert.Equal(ports4[port], value);
+            }
+            for (byte channel = 0; channel < 16; channel++)
+            {
+                Assert.Equal(0, board.Read1DigitalInput(channel, out value));
+                Assert.Equal((0x5A3C >> channel) & 1, value);
+            }
+        }
+
+        [Fact]
+        public void ReadsFollowRewrittenInputs()
+        {
+            dynamic board = OpenSecondBoard();
+            Assert.Equal(0, board.Read16DigitalInputs(out ushort all));
+            Assert.Equal(0xA5C3, all);
+
+            // The stand-in reads the file at each call, so an open handle sees the new line
+            // without reopening. Board 0 keeps its line so that the count stays at 2.
+            File.WriteAllText(inputsFile, "5A3C\n0F81\n");
+            Assert.Equal(0, board.Read16DigitalInputs(out all));
+            Assert.Equal(0x0F81, all);
+            Assert.Equal(0, board.Read8DigitalInputs((byte)0, out byte value));
+            Assert.Equal(0x81, value);
+            // Nibbles of 0x0F81 run 1, 8, F, 0 from low to high.
+            Assert.Equal(0, board.Read4DigitalInputs((byte)2, out value));
+            Assert.Equal(0xF, value);
+            Assert.Equal(0, board.Read1DigitalInput((byte)7, out value));
+            Assert.Equal(1, value);
+            Assert.Equal(0, board.Read1DigitalInput((byte)6, out value));
+            Assert.Equal(0, value);
+        }
+
+        [Fact]
         public void OutOfRangeChannelFailsWithLastError()
         {
             dynamic board = OpenSecondBoard();
@@ -91,6 +158,32 @@
             // Channels run from 0 to 15, so 16 is the first invalid one.
             Assert.NotEqual(0, board.Read1DigitalInput((byte)16, out byte value));
             Assert.NotEqual("", board.GetLastError());
+            // 255 is the far end of the byte and fails the same way.
+            Assert.NotEqual(0, board.Read1DigitalInput((byte)255, out value));
+            // The failure leaves the handle usable: channel 0 is bit 0 of 0xC3 and still reads 1.
+            Assert.Equal(0, board.Read1DigitalInput((byte)0, out value));
+            Assert.Equal(1, value);
+        }
+
+        [Fact]
+        public void OutOfRangePortsFailWithLastError()
+        {
+            // A new handle for each width, so that each failure is the one that sets the text.
+            dynamic board8 = OpenSecondBoard();
+            Assert.Equal("", board8.GetLastError());
+            // Two 8-bit ports, so 2 is the first invalid one.
+            Assert.NotEqual(0, board8.Read8DigitalInputs((byte)2, out byte value));
+            Assert.NotEqual("", board8.GetLastError());
+            Assert.Equal(0, board8.Read8DigitalInputs((byte)1, out value));
+            Assert.Equal(0xA5, value);
+
+            dynamic board4 = OpenSecondBoard();
+            Assert.Equal("", board4.GetLastError());
+            // Four nibbles, so 4 is the first invalid one.
+            Assert.NotEqual(0, board4.Read4DigitalInputs((byte)4, out value));
+            Assert.NotEqual("", board4.GetLastError());
+            Assert.Equal(0, board4.Read4DigitalInputs((byte)3, out value));
+            Assert.Equal(0xA, value);
         }
 
         [Fact]
@@ -99,7 +192,12 @@
             dynamic board = OpenSecondBoard();
             // Both calls are expected to succeed on an opened board, with set before reset.
             Assert.Equal(0, board.SetBoardIntRoutine());
+            // Reads go on while the routine is set.
+            Assert.Equal(0, board.Read16DigitalInputs(out ushort all));
+            Assert.Equal(0xA5C3, all);
             Assert.Equal(0, board.ResetBoardIntRoutine());
+            // Neither call failed, so the text left from the new handle is still empty.
+            Assert.Equal("", board.GetLastError());
         }
     }
 
